The commission detail form only ever totals the whole grid. Someone checking part of a salesperson's commission, such as a handful of disputed sales, has to add those rows up by hand.

When two or more rows are selected, the totals line should show the row count and the same amounts for just those rows, worded so it can't be mistaken for the full total. With fewer rows selected, the full totals should show as they do today. The grid must allow selecting several rows. Commission kinds without totals stay without them, and a search with no result still clears the line.

The totals line is written in one place, inside the refresh, right after the grid is bound. For "单品提成" it shows the row count, the sum of 百分比提成金额 and the sum of 单品提成金额. For "业务员利润提成" it shows the count, 销售额, 提成金额 and 利润百分比提成金额. Each sum goes through CommFun.GetSumFrom_Dgv over the whole grid, so nothing the user does in the grid affects it until the next search.

That is the gap. The form exists to explain where a commission figure comes from, and the natural follow-up question is how much a few particular rows contribute. Today the only way to narrow the total is to narrow the query, and arbitrary rows seldom share a condition the query bar can express. So the line should follow the selection.

Take a "单品提成" grid with three rows whose 百分比提成金额 is 1.5, 2 and 4 and whose 单品提成金额 is 0, 3 and 1. The present lines give "合计:共3行,百分比提成合计:7.5000元,单品提成合计:4.0000元" whatever is selected. With the first two rows selected, the new code gives "选中合计:共2行,百分比提成合计:3.5000元,单品提成合计:3.0000元". Going back to one row brings the first text back unchanged.

The profit kind works the same way with three amounts. Suppose three rows have 销售额 100, 250 and 50, 提成金额 2, 5 and 1, and 利润百分比提成金额 0, 1.25 and 0.5. The full line reads 400.0000, 8.0000 and 1.7500. Selecting the last two rows gives a count of 2 with 300.0000, 6.0000 and 1.7500. The last figure matches the full one only because the first row contributes nothing, which is one reason the selection text needs its own opening words.

I considered appending the selection figures after the full totals. With three amounts per set the label would double in length, and I'd have to check that the form has room for it. Replacing the text keeps the length about the same, and the prefix "选中合计" tells the reader which figure is on screen. The threshold is two rows because a bound grid normally has a current row selected already, and a one-row total would hide the full total from the moment the form opens.

I leave the full totals statements as they stand, so their wording and sums cannot drift. Once they have run, the refresh copies the label text into _str_全部合计, and the selection handler puts that string back when fewer than two rows are selected. Recomputing the full sums on each selection change would also work, but it would walk the whole grid on every step of a drag just to produce the same string.

The amounts to sum depend on the commission kind, and Load already branches on that kind to drop columns. I fill _list_合计列 in those same branches, pairing each column name with its caption. That keeps the summed columns beside the decision about which columns survive, so the selection code never asks for one that has been dropped. A list rather than a dictionary keeps the amounts in the order the full line uses.

Selection can mean whole rows or single cells, depending on how the grid is set up. Reading SelectedRows would miss the second case, so I walk SelectedCells and collect distinct rows by index. Several cells in one row count as one row and leave the full totals up. The blank entry row, if the grid has one, is skipped. I also set MultiSelect to true in Load, because the feature is useless if the grid permits only one selection.

Each row is summed once however many of its cells are selected. An amount that is null or DBNull counts as zero, and everything else goes through Convert.ToDecimal, so adding several small amounts does not pick up binary rounding noise. The amount fields are probably numeric in the query result; text that isn't a number would throw. It still has to be checked that GetSumFrom_Dgv treats empty cells the same way, since selecting every row ought to give the full figures.

Rebinding needs care, because assigning DataSource can raise SelectionChanged midway. During a normal refresh the handler may briefly put the previous full text back, but the totals statements run afterwards and overwrite it in the same call, then the saved text is renewed. On a null result I empty _str_全部合计 before clearing the grid, so a selection event raised by the clearing cannot restore stale totals, and the existing line still empties the label.

Any other commission kind has no totals, and the label keeps whatever text it had. The handler has to respect that, so it returns at once when _list_合计列 is empty. Without that check, the first binding could overwrite the label with the still empty saved text.

The report form that opens this one sets the public fields and passes either "单品提成" or "业务员利润提成". Those fields keep their names, types and meaning, and all the new members are private, so it needs no change. The handler is attached in Load, next to the AutoGenerateColumns setting, which keeps the change out of the designer half of the form.

A test should pin the two examples above, including the return to the exact full text when the selection shrinks to one row. It should also cover two cells picked in a single row, a selected row with an empty amount, an unknown commission kind whose label must not move, and a search returning null while several rows are selected, which must leave the line empty. Selecting all rows and comparing the amounts with the full line would settle the open question about empty cells.

@@ -2,7 +2,8 @@
  * Lists the sales rows behind a salesperson's commission, in one of two layouts. The caller sets
  * the three public fields before showing the form. On load, the grid drops the columns that do not
  * apply to the chosen commission kind, then Refresh_提成明细 fills the grid and the totals line. Each
- * search in the query bar re-runs that refresh with the caller's condition kept.
+ * search in the query bar re-runs that refresh with the caller's condition kept. While two or more
+ * rows are selected, the totals line covers only those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         public string _str_提成类别;
         public string str_门店ID;
 
+        /// <summary>
+        /// Grid column name and caption of each amount in the selection totals, in display order. Empty
+        /// for a commission kind that has no totals.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _list_合计列 = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Totals text of the whole grid, shown again when fewer than two rows are selected.
+        /// </summary>
+        private string _str_全部合计 = "";
+
         public FrmQ_业务员提成来源明细()
         {
             InitializeComponent();
@@ -45,11 +56,17 @@
             // Shows only the designer columns, each bound by DataPropertyName (for example, 营销分类名称
             // reads field 营销分类), so extra result fields stay hidden.
             dgv_提成明细.AutoGenerateColumns = false;
+            // The selection totals need more than one selectable row.
+            dgv_提成明细.MultiSelect = true;
+            dgv_提成明细.SelectionChanged += new EventHandler(dgv_提成明细_SelectionChanged);
             
             Query__明细.refresh_Dgv所有列();
 
             if (_str_提成类别 == "单品提成")
             {
+                _list_合计列.Add(new KeyValuePair<string, string>("百分比提成金额", "百分比提成"));
+                _list_合计列.Add(new KeyValuePair<string, string>("单品提成金额", "单品提成"));
+
                 dgv_提成明细.Columns.Remove("营销分类名称");
                 dgv_提成明细.Columns.Remove("销售额");
                 dgv_提成明细.Columns.Remove("成本额");
@@ -61,6 +78,10 @@
             }
             if (_str_提成类别 == "业务员利润提成")
             {
+                _list_合计列.Add(new KeyValuePair<string, string>("销售额", "销售额"));
+                _list_合计列.Add(new KeyValuePair<string, string>("提成金额", "提成金额"));
+                _list_合计列.Add(new KeyValuePair<string, string>("利润百分比提成金额", "利润百分比提成"));
+
                 dgv_提成明细.Columns.Remove("百分比提成");
                 dgv_提成明细.Columns.Remove("百分比提成金额");
                 dgv_提成明细.Columns.Remove("单品提成");
@@ -84,8 +105,8 @@
                 dgv_提成明细.DataSource = ds1.Tables[0];
                 if (_str_提成类别 == "单品提成")
                 {
-                    // Totals are summed from the bound grid rows; for example, two rows with
-                    // 百分比提成金额 of 1.5 and 2 show "3.5000".
+                    // Full totals are summed from all bound grid rows; for example, two rows with
+                    // 百分比提成金额 of 1.5 and 2 show "3.5000". Get_选中合计文本 uses the same captions.
                     lb_提成明细合计.Text = "合计:共"+dgv_提成明细.Rows.Count+"行,百分比提成合计:" 
                         + CommFun.GetSumFrom_Dgv(dgv_提成明细,"百分比提成金额").ToString("0.0000") + "元,单品提成合计:"                    
                         + CommFun.GetSumFrom_Dgv(dgv_提成明细,"单品提成金额").ToString("0.0000") + "元";
@@ -98,15 +119,85 @@
                                          "利润百分比提成合计:" + CommFun.GetSumFrom_Dgv(dgv_提成明细, "利润百分比提成金额").ToString("0.0000") + "元";
                 }
 
+                _str_全部合计 = lb_提成明细合计.Text;
+                Show_提成明细合计();
+
             }
             else
             {
+                // Emptied first, so a selection event raised by the clearing cannot restore old totals.
+                _str_全部合计 = "";
                 dgv_提成明细.DataSource = null;
                 lb_提成明细合计.Text = "";
             }
 
         }
 
+        private void dgv_提成明细_SelectionChanged(object sender, EventArgs e)
+        {
+            Show_提成明细合计();
+        }
+
+        private void Show_提成明细合计()
+        {
+            // A commission kind without totals keeps its label untouched.
+            if (_list_合计列.Count == 0)
+            {
+                return;
+            }
+
+            List<DataGridViewRow> list_选中行 = Get_选中行();
+            if (list_选中行.Count > 1)
+            {
+                lb_提成明细合计.Text = Get_选中合计文本(list_选中行);
+            }
+            else
+            {
+                lb_提成明细合计.Text = _str_全部合计;
+            }
+        }
+
+        /// <summary>
+        /// Returns each row that has at least one selected cell, once.
+        /// </summary>
+        private List<DataGridViewRow> Get_选中行()
+        {
+            Dictionary<int, DataGridViewRow> dic_选中行 = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgv_提成明细.SelectedCells)
+            {
+                if (dic_选中行.ContainsKey(cell.RowIndex))
+                {
+                    continue;
+                }
+                DataGridViewRow row = dgv_提成明细.Rows[cell.RowIndex];
+                if (!row.IsNewRow)
+                {
+                    dic_选中行.Add(cell.RowIndex, row);
+                }
+            }
+            return new List<DataGridViewRow>(dic_选中行.Values);
+        }
+
+        private string Get_选中合计文本(List<DataGridViewRow> list_选中行)
+        {
+            string str_合计 = "选中合计:共" + list_选中行.Count + "行";
+            foreach (KeyValuePair<string, string> kv_列 in _list_合计列)
+            {
+                decimal dec_合计 = 0;
+                foreach (DataGridViewRow row in list_选中行)
+                {
+                    // An empty amount counts as zero.
+                    object obj_金额 = row.Cells[kv_列.Key].Value;
+                    if (obj_金额 != null && obj_金额 != DBNull.Value)
+                    {
+                        dec_合计 += Convert.ToDecimal(obj_金额);
+                    }
+                }
+                str_合计 += "," + kv_列.Value + "合计:" + dec_合计.ToString("0.0000") + "元";
+            }
+            return str_合计;
+        }
+
         private void FrmQ_业务员提成来源明细_FormClosed(object sender, FormClosedEventArgs e)
         {
             SysVar.FlushMemory();
